When saving a TravelCompositor booking fails partway through, the whole sale is rolled back and the caller gets one generic message with only the underlying error text. For a booking with several items, passengers and payments, nobody can tell which one caused the failure. The error should also say where saving stopped: the sale header (new or existing), which item, which passenger of which item, which payment, or the final commit. The message must still begin as it does today, errors raised before any row is written must read exactly as now, and passenger names and card data must stay out.

The save runs as one long sequence inside a single try: header, then each item with its passengers, then each payment, then the commit. Whatever goes wrong, the catch cancels the transaction and calls Utils.OnException with "#Inserir Venda TravelCompositor - " followed by m.Message. That text is the same shape for every failure, so the position in the sequence is lost at the moment it matters.

The rollback makes this worse in practice. Because everything is undone, there are no half-written rows to look at afterwards, and the database can't show how far the save got. The message is the only evidence that survives, and today it carries just the text of the exception.

Take a booking with three items where the insert of the second fails with the message "Timeout". Under the present lines the caller gets "#Inserir Venda TravelCompositor - Timeout". The same text results if the third passenger of the first item fails, or the last payment, although the person correcting the mapping or the registration data would look in a different place each time.

What I want is for that case to give "#Inserir Venda TravelCompositor - Timeout [Etapa: item 2 de 3, sequência 2, localizador ABC123]", assuming the item carries sequence 2 and that locator. If it is the second of two passengers on that item, with passenger sequence 2, the bracket reads "passageiro 2 de 2, sequência 2, do item 2 de 3, sequência 2, localizador ABC123". The passenger text contains the item text because a passenger position means nothing without its item.

I considered a try/catch around each insert that rethrows with a richer message. That spreads error handling over four or five places, changes the exception type on its way to the outer catch, and makes it easy to add context twice. There is already exactly one place that builds the message, so the better fit is to remember what is being written and let that one catch read it.

So I use a small private nested class, EtapaDaGravacao, created before the try so that the catch can reach it. It has a method per kind of write and keeps its own counters. Calling Item advances the item position and resets the passenger position, so the loops need no index variables and can stay foreach loops. Its constructor does nothing that can fail, which matters because it runs outside the try.

The new-sale branch needs care about ordering. The check for an already imported booking throws its own message, "#Reserva ... já foi Importada.", and that is a refusal, not a failed write. I mark the header step only after that check, just before the header fields are filled. Until a step is marked, Completar returns the message untouched, so that refusal still reads as it does now, and so does a failure while drawing the sale number.

The existing-sale branch marks its step before loading the row. A sale number that doesn't exist is likely to fail around the load, and "alteração do cabeçalho da venda 1234" points straight at the number that was passed in. For a new sale the wording is "inclusão do cabeçalho da venda" with the number just drawn. The two phrases differ because the remedies differ: one is about the mapped data, the other about which sale was chosen.

The commit needs its own step. Without it, a failure in fechaTransacao would be blamed on the last payment written, or on the last passenger if there are no payments, and a wrong location is worse than none. Marking "confirmação da transação" right before the call avoids that.

SalvarPaxItem has to receive the tracker, since the passenger loop lives there. It is private, and I add the argument at the end. The missing-item-id check at its start runs while the item is still the current step. If Utils.OnException throws there, as it probably does, the outer catch reports it again with that item's position attached, which is more useful than whatever generic text such an exception may carry.

I'm deliberate about what goes into the text. Sequences, positions and the item locator are enough to find the row in the booking. Passenger names, the payer's document and the card number are tempting identifiers but have no place in an error response, so a payment is identified only by its position, such as "pagamento 1 de 2". The locator is optional: when it is empty the phrase ends at the sequence instead of leaving a dangling label.

The addition goes at the end of the message, inside brackets, rather than between the prefix and the error. The controller calls into this integration, and something further out may recognise messages by how they begin. Keeping the beginning intact protects that. Anything that compares the complete text of a failed write would notice the difference, and that still has to be checked. The status stays BadRequest, and the booking is still the first argument.

Nothing about the data written changes. The rows, their order and the single transaction stay as they are; the calls I add only set strings and counters. The totals come from Count on the same lists that are being iterated, and they are read inside the loops, so a null list still fails where it fails today, inside the try. An empty list simply marks no step of its own.

A test should pin down the messages, with a failure forced at each stage: header of a new sale, header of an existing one, second item, second passenger, a payment and the commit. The passenger counter deserves its own case, where the first item has two passengers and the first passenger of the second item fails; it must say "passageiro 1", not "passageiro 3". Two more cases guard the limits: the already imported refusal must come back without a bracket, and an item with no locator must not produce the word "localizador".

@@ -38,6 +38,10 @@
             var _cartao = new cCartoesDaVenda(_venda.trasacao);
             var _pax = new cVendaPax(_venda.trasacao);
 
+            // Follows the write in progress. It lives outside the try so that the catch below can
+            // tell where the save stopped.
+            var etapa = new EtapaDaGravacao();
+
             try
             {
                 // A positive `parametros.Venda` reuses that existing sale number. Otherwise a new
@@ -54,6 +58,10 @@
                     {
                         throw new Exception(String.Concat("#Reserva ", booking.id, " já foi Importada."));
                     }
+
+                    // The step is marked only after the duplicate check, so the "already imported"
+                    // message is reported without a step.
+                    etapa.Cabecalho(IdVenda, novaVenda: true);
 
                     _venda.idVenda = IdVenda;
                     _venda.nSistema = Vendas.nSistema;
@@ -95,6 +103,10 @@
                 }
                 else
                 {
+                    // Marked before the load, so a sale that cannot be loaded is reported with its
+                    // number.
+                    etapa.Cabecalho(IdVenda, novaVenda: false);
+
                     // For an existing sale, the row is loaded by `idvenda` and only a few fields
                     // are overwritten. These are situation, company, issuer and store-credit flag.
                     // The row is also flagged "S" for `dsliberadaalteracao`, and
@@ -117,6 +129,8 @@
                 // so every item lands on this sale whichever path was taken above.
                 foreach (VendaItensEmissivo Item in Itens)
                 {
+                    etapa.Item(Item, Itens.Count);
+
                     _item.IDVENDA = IdVenda;
                     _item.IDSEQITENS = Item.IDSEQITENS;
                     _item.DSLOCALIZADORHOTEL = Item.DSLOCALIZADORHOTEL;
@@ -217,7 +231,7 @@
                     // `SalvarPaxItem` uses as the passengers' `IDITEM`. For that reason passengers
                     // are saved only after their item is inserted.
                     _item.InsertObj(idUsuario: 1, true);
-                    SalvarPaxItem(booking, _pax, Item.PAX, IdVenda, _item);
+                    SalvarPaxItem(booking, _pax, Item.PAX, IdVenda, _item, etapa);
                     // The used helper is cleared and replaced with a new one on the same
                     // transaction. This stops the next item from carrying over values or the key
                     // of this one.
@@ -230,6 +244,8 @@
                 // out of the insert.
                 foreach (var Pagamento in Pagamentos)
                 {
+                    etapa.Pagamento(Pagamentos.Count);
+
                     if (Pagamento.idAgrupamentoPagamento > 0) _cartao.addCampo("idAgrupamentoPagamento", Pagamento.idAgrupamentoPagamento);
                     if (Pagamento.IdOperadora > 0) _cartao.addCampo("IdOperadora", Pagamento.IdOperadora);
                     _cartao.addCampo("pagamentoId", Pagamento.pagamentoId);
@@ -280,23 +296,110 @@
 
                 // The commit is reached only after every header, item, passenger and payment write
                 // has succeeded.
+                // It is a step of its own, so a failed commit is not blamed on the last row written.
+                etapa.Confirmacao();
                 _venda.fechaTransacao();
             }
             catch (Exception m)
             {
                 // The rollback undoes everything this call wrote before the failure. The message
-                // is then prefixed and passed to `Utils.OnException` with the booking.
+                // is then prefixed, completed with the step that was in progress, and passed to
+                // `Utils.OnException` with the booking.
                 _venda.cancelaTransacao();
-                Utils.OnException(booking, "#Inserir Venda TravelCompositor - " + m.Message, HttpStatusCode.BadRequest);
+                Utils.OnException(booking, "#Inserir Venda TravelCompositor - " + etapa.Completar(m.Message), HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which write of `SalvarVenda` is in progress, so that a failure can be reported
+        /// with the header, item, passenger or payment it happened on. Positions start at 1 and
+        /// follow the order in which the rows are saved. Only sequences, positions and the item
+        /// locator are kept. Passenger names and payer or card data stay out of the message.
+        /// </summary>
+        private class EtapaDaGravacao
+        {
+            private string _descricao;
+            private string _item;
+            private int _posicaoItem;
+            private int _posicaoPax;
+            private int _posicaoPagamento;
+
+            /// <summary>
+            /// Marks the sale header, telling a new sale from the update of an existing one.
+            /// </summary>
+            public void Cabecalho(int idVenda, bool novaVenda)
+            {
+                _descricao = String.Concat(novaVenda ? "inclusão" : "alteração", " do cabeçalho da venda ", idVenda);
+            }
+
+            /// <summary>
+            /// Marks the next item and restarts the passenger count, which is kept per item.
+            /// </summary>
+            public void Item(VendaItensEmissivo item, int total)
+            {
+                _posicaoItem++;
+                _posicaoPax = 0;
+                _item = String.Format("item {0} de {1}, sequência {2}", _posicaoItem, total, item.IDSEQITENS);
+
+                // The locator is optional, so it is mentioned only when the item has one.
+                string localizador = Convert.ToString(item.DSLOCALIZADORHOTEL);
+                if (!String.IsNullOrEmpty(localizador))
+                {
+                    _item = String.Concat(_item, ", localizador ", localizador);
+                }
+
+                _descricao = _item;
+            }
+
+            /// <summary>
+            /// Marks the next passenger of the current item. The item stays in the description,
+            /// because a passenger position only makes sense together with it.
+            /// </summary>
+            public void Passageiro(VendaPax pax, int total)
+            {
+                _posicaoPax++;
+                _descricao = String.Format("passageiro {0} de {1}, sequência {2}, do {3}", _posicaoPax, total, pax.idSeqPax, _item);
+            }
+
+            /// <summary>
+            /// Marks the next payment, identified by its position alone.
+            /// </summary>
+            public void Pagamento(int total)
+            {
+                _posicaoPagamento++;
+                _descricao = String.Format("pagamento {0} de {1}", _posicaoPagamento, total);
+            }
+
+            /// <summary>
+            /// Marks the commit, reached when every row has been written.
+            /// </summary>
+            public void Confirmacao()
+            {
+                _descricao = "confirmação da transação";
+            }
+
+            /// <summary>
+            /// Adds the current step to the end of `mensagem`. While no step has been marked, the
+            /// message is returned as it came.
+            /// </summary>
+            public string Completar(string mensagem)
+            {
+                if (String.IsNullOrEmpty(_descricao))
+                {
+                    return mensagem;
+                }
+
+                return String.Concat(mensagem, " [Etapa: ", _descricao, "]");
             }
         }
 
         /// <summary>
         /// Inserts the passengers of one already-inserted item. Each passenger is linked to the
         /// sale through `idVenda`, to the item's sequence through `IDSEQITENS`, and to the item row
-        /// through `Item.chave`. The writes use the transaction carried by `_pax`.
+        /// through `Item.chave`. The writes use the transaction carried by `_pax`. Each passenger
+        /// is marked in `etapa` before it is written.
         /// </summary>
-        private static void SalvarPaxItem(TravelCompositorBooking booking, cVendaPax _pax, List<VendaPax> PAX, int idVenda, cVendaItensEmissivo Item)
+        private static void SalvarPaxItem(TravelCompositorBooking booking, cVendaPax _pax, List<VendaPax> PAX, int idVenda, cVendaItensEmissivo Item, EtapaDaGravacao etapa)
         {
             // A `chave` of 0 means the item insert produced no id. That case is reported through
             // `Utils.OnException` with the sale and item sequence in the message.
@@ -307,6 +410,8 @@
 
             foreach (VendaPax p in PAX)
             {
+                etapa.Passageiro(p, PAX.Count);
+
                 _pax.idVenda = idVenda;
                 _pax.idSeqItens = Item.IDSEQITENS;
                 _pax.idSeqPax = p.idSeqPax;
